Values a reference stores under a key its metadata editor does not know are silently left out of its XML, so they are lost on a round trip. A subclass should be able to name further keys whose values are written too, without taking over XML writing itself. Subclasses that name none must produce the same XML as today, and no key should be written twice because of this.

OnSerializeXml walks MetadataEditor.Keys and writes each value that Properties does not report as missing, null or empty. That key list is the only thing that decides which keys the method considers for the XML. A value stored under any other key is never looked at, and the comment in the method says as much: it is dropped. Nothing signals the loss to the subclass that stored the value.

A subclass can get round this today by overriding OnSerializeXml, calling the base and then repeating the empty check and the XmlTypeSerializer call for its own keys. I would rather let it state which keys it wants and leave the writing here. Walking every key in Properties instead would be shorter, but it would change the XML of every existing type that holds an undeclared value, and League, ClipType and ActivityObject all derive from this class. Leaving such values out may be deliberate somewhere, so this has to be opt-in: a protected virtual property, AdditionalXmlKeys, that is empty by default.

Take an object whose metadata editor knows only "Title", with "Title" set to "Intro" and "Color" set to "Red". The present loop writes Title and nothing else. With no override the new code does the same, because the second loop has nothing to visit. If the subclass returns "Color" and "Title", Title is written first by the metadata loop, then Color, and the second mention of "Title" is skipped because it is already in the list of written keys. If "Color" holds an empty string, it is left out just as an empty Title would be, since both loops go through the same helper.

The metadata keys keep their order and come first, so extra elements only ever follow the ones written now. I record a key as handled even when its value is empty; naming it again would give the same answer anyway. The comparison is an ordinary, case-sensitive string match. If the property set treats keys more loosely than that, two spellings of one key could both be written, which still has to be checked. A plain list is enough for the lookup, as the number of keys on one object is probably small. An override has to return an empty sequence rather than null, and the comment on the property says so. A subclass that replaces OnSerializeXml without calling the base gets no benefit from the new property.

The reading side probably stores each element under whatever name it carries, in which case it needs no change, but a round-trip test should confirm that. Tests should pin down four things: the output is unchanged for a type without an override, a named extra key survives writing and reading, a key that is both known and named appears once, and an empty extra value produces no element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -147,17 +148,44 @@
             }
         }
 
+        /// <summary>
+        /// Keys unknown to the metadata editor whose values are written to XML as well. Empty by
+        /// default; overrides return an empty sequence rather than null when there are none.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalXmlKeys
+        {
+            get { return new string[0]; }
+        }
+
         protected virtual void OnSerializeXml( XmlWriter writer )
         {
-            // Only keys known to the metadata editor are written; values stored under other keys
-            // are dropped from XML.
+            // Keys known to the metadata editor come first, then those the subclass adds; values
+            // stored under any other key are dropped from XML.
+            List<string> handledKeys = new List<string>();
+
             foreach( var key in MetadataEditor.Keys )
             {
-                // Ignore missing, null or empty properties
-                if( !Properties.IsMissingNullOrEmpty(key) )
+                SerializeXmlProperty(writer, key);
+                handledKeys.Add(key);
+            }
+
+            foreach( string key in AdditionalXmlKeys )
+            {
+                // An additional key may also be known to the metadata editor, or be named twice
+                if( !handledKeys.Contains(key) )
                 {
-                    XmlTypeSerializer.XmlSerialize(writer, key, Properties[key]);
+                    SerializeXmlProperty(writer, key);
+                    handledKeys.Add(key);
                 }
+            }
+        }
+
+        private void SerializeXmlProperty( XmlWriter writer, string key )
+        {
+            // Ignore missing, null or empty properties
+            if( !Properties.IsMissingNullOrEmpty(key) )
+            {
+                XmlTypeSerializer.XmlSerialize(writer, key, Properties[key]);
             }
         }
 
